Loading a regions file can leave web_regions half done. When the Clear box is checked, the existing regions are deleted before any line is read, so a format error or a database failure part way through leaves only region 0 and whatever rows came before the fault. Loading should be all or nothing: if the file has a format error, or an exception ends the load, the table must stay exactly as it was, whether or not Clear is checked. Lines rejected individually should still be skipped while the rest load. The session log should report deleted records only when the deletion really took effect.

LoadFile does its destructive work first. With ckClearFirst checked, it counts web_regions, runs the truncate and the reseeding of region 0, and logs how many records it deleted, all before the StreamReader is even constructed. From that point on the old regions are gone, whatever the file turns out to contain.

The loop then mixes reading and writing. Each accepted line goes straight to the existence check and on to an INSERT or an UPDATE, while the loop condition stops as soon as bErrors is set. The comment above the loop says it openly: rows from earlier lines remain in the table. Nothing ties the commands together, so an exception has the same effect as a format error.

Take a table of 40 regions, the Clear box checked, and a file whose first two lines are 1,North,MN and 2,South,MN, followed by a third line that sets bErrors. Under the present code the truncate leaves region 0, the first two lines are inserted, and the third ends the loop. The user is left with regions 0, 1 and 2 and has lost the other 40. With the order changed, the two good lines only sit in memory when the third is met, the write step is skipped, and all 40 regions are still there.

A second case is a sound file where the database fails, say a timeout on the INSERT for region 2. Today the catch block shows the error and returns false, with region 0 and region 1 left in place of the old table. What I want is for that failure to undo region 1 and the truncate as well, so the 40 regions are back once the connection closes.

The smallest fix would be to open a transaction where the truncate is now and roll it back on either kind of failure. I decide against that alone, because the loop reports bad lines through Logger.ShowError, which probably opens a message box. The truncate would then hold its lock on web_regions while a box waits for somebody to click it, and every other reader of the table would wait too.

Reading first without a transaction is not enough either. It protects the table from a malformed file, but a timeout in the middle of the writes would still leave it truncated and partly filled. So I want both: a first pass that only collects rows, then a short write step in which the clear and every row share one transaction.

The first pass needs somewhere to keep accepted lines, and a small private nested class with the four values is plain enough. The id can be held as the int that the loop has already parsed into intRegionId. The parameters are declared as SqlDbType.Int, so handing them a number instead of its text gives the same stored id. The active flag is defaulted to Y before the row is collected, just as it is defaulted before the write today.

The write step keeps the existing decision per row: check whether the id is present, then insert or update. I keep that check in the second pass rather than comparing ids in memory, because it also covers repeated ids. If a file has 5,East,MN and later 5,Eastern,MN, the first is inserted and the second finds it and updates it, and the counters come out as 1 inserted and 1 updated, as they do now. Region 0 behaves the same way: after a clear it exists already, so a file line for region 0 updates it.

Every command that runs on a connection with a pending local transaction has to carry that transaction, or SqlClient throws. That means the truncate, the count, the existence check, the insert and the update. Four of them are built before the file is read, so I assign their Transaction property when the write step begins; the count command is built there and can take it in its constructor. SQL Server allows TRUNCATE TABLE inside a transaction and restores the rows on rollback, so the query text can stay.

For undoing the work I rely on SqlConnection.Close, which rolls back a pending transaction. The catch block should call it before ShowError, for the same reason that I do not parse inside the transaction: no lock should be held while an error box may be open. An explicit Rollback there would be less safe, since it can throw itself when the connection is already broken, or when a reader was left open by the failure. The finally block probably closes the connection too, and a repeated Close is harmless.

The log needs care as well. If the message about deleted records is written straight after the truncate, it would be untrue whenever the transaction is later undone. It therefore has to follow the commit. One visible consequence is that it now comes after the line announcing the file and after any messages about rejected lines, instead of before them. The wording and the number stay the same.

There is one change that somebody may notice without having thought of it as a failure. A file with good rows and a format error near the end has so far delivered the good rows, and now it delivers none until the file is corrected. That follows directly from all or nothing, and it holds with the Clear box unchecked too. Lines rejected one at a time are different: they do not set bErrors, so they are skipped and the remaining rows still go in. A file with no acceptable rows and no format error still clears the table when asked to, and I leave that alone.

Holding the rows in memory is no concern for a list of regions, which is a short hand-kept table. The locks last only for the clear and the row commands, with no user interaction between them. WHospitalRegions creates this screen with the parameterless constructor, and nothing in this work touches how the screen is created. The method also keeps its return values: true after a format error, false after an exception.

Tests should pin down the state of the table rather than the messages. With some regions already present, a file that goes wrong on its last line must leave exactly those regions, once with Clear checked and once without. A write that throws after at least one insert must do the same and must log no deletion. A sound file with Clear checked must end with region 0 plus its own rows, and a file with a repeated id must count one insert and one update.

@@ -2,12 +2,14 @@
  * Loads a comma-separated regions file into the web_regions table from a Windows Forms screen.
  * Typing or browsing a filename runs FilenameChanged, which checks the file with ValidFile and
  * updates the status line. Clicking Load File checks the file again and calls LoadFile. LoadFile
- * can empty the table and reseed region 0 first. It then parses each line into an id, a title, a
- * state and an optional active flag, and inserts or updates the row by region id. Four counters
- * are shared between the parse loop and the summary it writes to the status label, and the chosen
+ * first parses every line into an id, a title, a state and an optional active flag. Only when the
+ * whole file is well formed does it open a transaction, in which it can empty the table and reseed
+ * region 0, and inserts or updates each row by region id. Four counters are shared between these
+ * steps and the summary it writes to the status label, and the chosen
  * path is saved to options after any run that does not throw.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -109,10 +111,19 @@
 				}
 			}
 
+		/// <summary> One accepted line of the file, held until the whole file has been read. </summary>
+		private class RegionRow
+			{
+			public int Id;
+			public string Title;
+			public string State;
+			public string Active;
+			}
+
 		/// <summary>
 		/// Returns true when the file was read to the end or stopped on a format error, and false
-		/// only when an exception escaped; each command runs without a transaction, so rows written
-		/// before a failure stay.
+		/// only when an exception escaped. The table is written after the whole file is parsed, in
+		/// one transaction, so a format error or an exception leaves it as it was.
 		/// </summary>
 		private bool LoadFile ( String filename )
 			{
@@ -136,19 +147,12 @@
                 conn = new SqlConnection(@global.ExtractStringFromSS(@global.dbSecureConnString));
 				conn.Open ();
 				// Empties the table and reseeds region 0 ('Unknown', state XX, flag N); it runs
-				// only when the Clear box is checked, and always before any file row is read.
+				// only when the Clear box is checked, after the whole file has been read and before
+				// any file row is written.
 				string truncateQuery = "TRUNCATE TABLE web_regions; INSERT INTO web_regions (region_id, region_title, state_abbr, selected ) " +
 							 " VALUES (0, 'Unknown', 'XX', 'N')";
 				SqlCommand cmd = new SqlCommand ( truncateQuery, conn );
 				cmd.CommandTimeout = @global.options.QueryShortTimeout;
-				if ( ckClearFirst.Checked )
-					{
-					SqlCommand cntCmd = new SqlCommand ( "SELECT COUNT(*) FROM web_regions", conn );
-					cntCmd.CommandTimeout = @global.options.QueryShortTimeout;
-					int numDel = Convert.ToInt32 ( cntCmd.ExecuteScalar () );
-					cmd.ExecuteNonQuery ();
-					@global.Logger.Log ( "Deleted " + numDel + " existing Web_Regions records." );
-					}
 				// Select - to find if it is there.
 				SqlCommand sqlCheck ;
 				sqlCheck = new SqlCommand ( "SELECT region_id " +
@@ -190,8 +194,9 @@
 				inF = new StreamReader ( filename );
 				string line;
 				int lineno = 0;
-				// The loop also ends once bErrors is set, so a format error stops the load at that
-				// line while rows from earlier lines remain in the table.
+				List<RegionRow> rows = new List<RegionRow> ();
+				// This pass only collects rows. The loop also ends once bErrors is set, so a format
+				// error stops the load at that line, before anything in the table is changed.
 				while ( (line = inF.ReadLine ()) != null && !bErrors ) // For each row
 					{
 					lineno++;
@@ -293,7 +298,39 @@
 						// A three-field line leaves activeStr null, so such regions are stored
 						// with the flag 'Y'.
 						if ( activeStr == null ) activeStr = "Y";
-						sqlCheck.Parameters [0].Value = regionIdStr;
+						RegionRow accepted = new RegionRow ();
+						accepted.Id = intRegionId;
+						accepted.Title = titleStr;
+						accepted.State = stateStr;
+						accepted.Active = activeStr;
+						rows.Add ( accepted );
+						}
+					} // end of lines in the file
+
+				inF.Close ();
+
+				// The file is well formed, so write it. The clear and all rows share one
+				// transaction: either everything below takes effect or nothing does.
+				if ( !bErrors )
+					{
+					SqlTransaction trans = conn.BeginTransaction ();
+					cmd.Transaction = trans;
+					sqlCheck.Transaction = trans;
+					sqlIns.Transaction = trans;
+					sqlUpd.Transaction = trans;
+
+					int numDel = 0;
+					if ( ckClearFirst.Checked )
+						{
+						SqlCommand cntCmd = new SqlCommand ( "SELECT COUNT(*) FROM web_regions", conn, trans );
+						cntCmd.CommandTimeout = @global.options.QueryShortTimeout;
+						numDel = Convert.ToInt32 ( cntCmd.ExecuteScalar () );
+						cmd.ExecuteNonQuery ();
+						}
+
+					foreach ( RegionRow row in rows )
+						{
+						sqlCheck.Parameters [0].Value = row.Id;
 						// The existence check decides between INSERT and UPDATE; the reader is
 						// closed first so the connection is free for the next command.
 						SqlDataReader res = sqlCheck.ExecuteReader();
@@ -301,19 +338,19 @@
 						res.Close();
 						if ( !regionExists ) // Nothing there for this region ... Insert
 							{
-							pInsID.Value = regionIdStr;
-							pInsTitle.Value = titleStr;
-							pInsState.Value = stateStr;
-							pInsActive.Value = activeStr;
+							pInsID.Value = row.Id;
+							pInsTitle.Value = row.Title;
+							pInsState.Value = row.State;
+							pInsActive.Value = row.Active;
 							sqlIns.ExecuteNonQuery ();
 							insertCount++;
 							}
 						else // Update
 							{
-							pUpdID.Value = regionIdStr;
-							pUpdTitle.Value = titleStr;
-							pUpdState.Value = stateStr;
-							pUpdActive.Value = activeStr;
+							pUpdID.Value = row.Id;
+							pUpdTitle.Value = row.Title;
+							pUpdState.Value = row.State;
+							pUpdActive.Value = row.Active;
 							// An UPDATE that matches no row counts as not updated and is later
 							// shown among the skipped.
 							if ( sqlUpd.ExecuteNonQuery () > 0 )
@@ -326,9 +363,12 @@
 								}
 							}
 						}
+
+					trans.Commit ();
+					// Logged after the commit, because until then the deletion can still be undone.
+					if ( ckClearFirst.Checked )
+						@global.Logger.Log ( "Deleted " + numDel + " existing Web_Regions records." );
 					}
-
-				inF.Close ();
 
 				if ( bErrors )
 					{
@@ -362,6 +402,9 @@
 				}
 			catch (Exception e)
 				{
+				// Closing rolls back an unfinished transaction; done before the error is shown so
+				// the table is not kept locked in the meantime.
+				if ( conn != null ) conn.Close ();
 				@global.Logger.ShowError (e);
 				return false;
 				}
